An acid puddle currently lasts until it leaves the screen. Its colours keep cycling the whole time. On a level where the camera holds still, or where the acid lands in the middle of the view, it never goes away, and it keeps its collider and any looping sound. I want an optional lifetime that can be set per prefab. When the lifetime runs out, the acid should shrink back to nothing, stop touching anything while it shrinks, and then return to the pool. Elements without a lifetime set must behave exactly as they do now.

Right now the element has three real states. InitElement puts it in BORN at zero scale with scaleToReach set to 200. Growing carries it into LIVE, and it only reaches DEAD when OnBecameInvisible fires. Nothing in the LIVE branch ever moves the state on. Each frame it adds t * 1.5f to colorCounter and walks the colour legs. So an acid that stays inside the camera view stays forever. The pool never gets that element back, and its collider stays enabled the whole time.

What I want is an opt-in lifetime. I'll add a public float, lifeTime, that defaults to 0 and can be set on a prefab in the inspector. I'll also add a private counter, liveCounter. The enemy prefab builder adds the component from code with AddComponent and does not touch any fields. Because the default is 0, every element created that way keeps today's behaviour unless someone sets a value. The InitElement call in the enemy handler keeps its signature and its meaning.

I considered simply setting DEAD when the time runs out. That would call FreeElement on the next Update and make the puddle vanish in one frame. That looks wrong next to a grow-in, so I'll add a shrink-out phase instead. The file already names its states as public static ints, so I'll add DYING = 3 after DEAD = 2. That keeps it clear of NONE, BORN (0), LIVE and DEAD, and of the colour constants, which start at 12.

I also considered adding a third argument to InitElement for the lifetime. That would change a signature other code calls. It would also push the choice onto every spawn site, when this really belongs to the prefab. A serialized field is the smaller change and fits how the class is already set up.

In the LIVE branch I put the check before the colour update. If lifeTime is above zero, liveCounter grows by the same t the animation uses. Once liveCounter >= lifeTime, the state becomes DYING. At that moment I also set collider.enabled to false. The acid's collider is probably what hurts the player, and a puddle that is visibly drying up should not. InitElement already turns the collider back on whenever it finds it disabled, so a recycled element comes back with it enabled and nothing else needs to change for that. The colour update still runs on that last LIVE frame, so the tint is current when the shrink starts.

The new DYING branch sits in the same else-if chain as LIVE and DEAD, just before DEAD. Because of that it probably gets the same treatment while LoopHandler.gameInPause is set: nothing advances, and the lifetime does not count down during a pause. The branch takes 400 * t off localScale.x, clamps it at 0, and copies x into y and z so the shrink stays uniform. When it reaches 0 it sets DEAD. The existing DEAD branch then calls FreeElement on the next frame, which stops the audio and deactivates the object. I leave the tint alone in DYING, so it freezes at the last LIVE colour. Cycling colours while shrinking would only mean copying the leg chain a third time.

InitElement has to reset liveCounter to 0 next to scaleToReach = 200. Otherwise a pooled element would come back with the previous run's time already used up and would start shrinking almost at once. colorState and colorCounter are already reset there, so this just follows the same pattern.

Some edge cases. A tiny lifeTime, such as 0.01, switches to DYING on the first LIVE frame, and the element then shrinks straight away from 200. If lifeTime is set and the element leaves the screen first, OnBecameInvisible still sets DEAD as it does today, and the lifetime simply never matters. If it leaves the screen partway through DYING, the same thing happens. A negative lifeTime is treated like 0, so nothing changes. DYING counts down from the element's current scale, not from 200, so the clamp at 0 is what ends it, whatever scale it started from.

Here is a worked example at 60 frames per second with lifeTime = 3. Today the element goes BORN, then LIVE, and stays LIVE for as long as it is on screen. With the change, t is about 0.0167, so liveCounter reaches 3 after about 180 LIVE frames. The state becomes DYING and the collider turns off. Scale then drops by about 6.67 per frame from 200 and hits 0 after 30 frames, or 0.5 s. DEAD follows, and the next Update frees the element. With lifeTime left at 0, the new check is skipped, DYING is never entered, and the frame-by-frame result is the same as today.

I also need to fix the header comment. It currently says the acid keeps cycling until it leaves the screen and that Update moves it through BORN, LIVE and DEAD. Both statements become incomplete once a lifetime can be set. A test should check several things. With lifeTime at 0, the element stays LIVE and keeps its collider indefinitely. With a positive lifeTime, the element enters DYING after that much accumulated step time and disables its collider. The scale falls to exactly 0 before DEAD. A re-initialised element starts again with a full lifetime and its collider enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled acid effect that grows from nothing to full size while its tint cycles through
- * colours, and keeps cycling until it leaves the screen. InitElement places and resets it, and
- * Update moves it through BORN, then LIVE, then DEAD. OnBecameInvisible marks it DEAD, so the next
+ * colours, and keeps cycling until it leaves the screen or, when lifeTime is above zero, until
+ * it has been LIVE that long and shrunk back to nothing. InitElement places and resets it, and
+ * Update moves it through BORN, then LIVE, then DYING if a lifetime is set, then DEAD.
+ * OnBecameInvisible marks it DEAD, and so does the end of DYING, so the next
  * Update calls FreeElement, which stops its audio and deactivates it. Update also pauses and
  * resumes the attached audio while LoopHandler.gameInPause is set.
  */
@@ -14,6 +16,10 @@
 	public static int LIVE = 1;
 	public static int DEAD = 2;
 	/// <summary>
+	/// Shrink-out phase that LIVE enters once lifeTime has run out; it ends in DEAD.
+	/// </summary>
+	public static int DYING = 3;
+	/// <summary>
 	/// BORN is never assigned, so it is 0; it marks the grow-in phase that InitElement starts.
 	/// </summary>
 	public static int BORN;
@@ -34,6 +40,16 @@
 	private Color currentColor;
 
 	private float scaleToReach;
+
+	/// <summary>
+	/// Seconds the element stays LIVE before it shrinks away on its own. Zero or less keeps it
+	/// alive until it leaves the screen.
+	/// </summary>
+	public float lifeTime = 0;
+	/// <summary>
+	/// Time spent in LIVE since the last InitElement, compared against lifeTime.
+	/// </summary>
+	private float liveCounter;
 	private Transform objectTransform;
 	private Renderer objectRenderer;
 
@@ -88,6 +104,7 @@
 		objectTransform.localScale = newScale;
 
 		scaleToReach = 200;
+		liveCounter = 0;
 	}
 
 	public virtual void OnBecameInvisible()
@@ -207,6 +224,19 @@
 			}
 			else if (state == LIVE)
 			{
+				// With a lifetime set, LIVE counts the same step as the animation and hands over
+				// to DYING once it reaches lifeTime; the collider is switched off so the shrinking
+				// acid no longer touches anything, and InitElement turns it back on.
+				if (lifeTime > 0)
+				{
+					liveCounter += t;
+					if (liveCounter >= lifeTime)
+					{
+						state = DYING;
+						collider.enabled = false;
+					}
+				}
+
 				// Same cycle at 1.5 per second, about 0.67 s per leg; colorState and colorCounter
 				// carry over from the growing phase, so the colour continues without a jump.
 				colorCounter += t * 1.5f;
@@ -262,6 +292,21 @@
 				}
 				objectRenderer.material.SetColor("_TintColor", currentColor);
 			}
+			else if (state == DYING)
+			{
+				// Shrinks 400 units per second, so a full-size element is gone in 0.5 s; the tint
+				// stays at the colour it had when LIVE ended. Reaching zero switches to DEAD.
+				Vector3 newScale = objectTransform.localScale;
+				newScale.x -= t * 400;
+				if (newScale.x <= 0)
+				{
+					newScale.x = 0;
+					state = DEAD;
+				}
+				newScale.z = newScale.x;
+				newScale.y = newScale.x;
+				objectTransform.localScale = newScale;
+			}
 			else if (state == DEAD)
 			{
 				// FreeElement deactivates the object, which stops these updates until InitElement
